The bid dialog often refuses a bid for the wrong reason, or without saying anything. A bid over the ceiling or under the minimum step is reported as a lack of money whenever the player also cannot afford it. Once the price has reached the ceiling, the player is told to raise by the step or to stay under the ceiling, though no amount can succeed. Amounts that cannot be read as whole numbers and unrecognised server errors produce no message.

Every such refusal should show the reason that really applies. An unrecognised server error should show the general bid-failed text and close the dialog as other errors do. Accepted bids must stay the same.

The dialog can turn a bid down in three places: when the typed text is checked, when the amount is compared with the auction and the player's money, and when the server answers with an error. In each of them there is a path where the player is told something misleading or nothing at all. I treat them as one problem, because what the player needs from any refusal is the same: a reason that can be acted on.

The biggest cause is the order in PlayerBuySomething. Everything about the price range sits inside the branch for ownMoney >= inputInt, so a bid above the balance goes straight to the shortage alert, string 1103 for cashType 1 and 32 otherwise. Take floor 100, step 10, ceiling 500, no bids yet and a balance of 550. Entering 600 today gives the shortage alert, because 550 is less than 600. Yet 600 is not a legal bid at any balance, and 500, which the player can afford, would buy the item outright. The shortage text points the player at the wrong remedy.

The low end behaves the same way. With the same auction and a balance of 50, entering 105 gives the shortage alert today, although the minimum first bid is 110 and 105 is refused even for a rich player. Judging the range first gives the over-ceiling alert for 600 and the minimum-step alert for 105. Only an amount the auction would take, such as 300 with a balance of 50, then reaches the money check and gets the shortage text, which in that case is the truth.

The second cause is an auction whose price already equals ceilPrice. The outright purchase is skipped because it requires Auction.price != Auction.ceilPrice, and the raise branch then needs at least price plus step and at most the ceiling, which cannot both hold with a positive step. With price and ceiling at 500 and step 10, entering 450 or 500 gives the minimum-step alert and entering 510 gives the over-ceiling alert. The player is sent back and forth between two messages, and neither can be satisfied.

That case deserves its own answer, and a suitable text already exists: string 2030, which the server error handling uses for an auction that has ended. Since a bid of exactly the ceiling is the outright purchase, a price sitting at the ceiling means the item is sold. I test it before anything else, so in the example 450, 500 and 510 all get the ended message, whatever the balance. I keep the equality comparison the present code uses rather than widening it to a price above the ceiling, which should probably never occur and is not part of this problem.

One way to do this would be to keep the nested branches and put a copy of the money check inside each of them. I don't like that, because the first-bid and raise branches are already the same apart from one operand: the first starts from floorPrice and the second from price. Another layer of copies would make the order harder to see, and the order is exactly what went wrong. Picking the base once, floorPrice when price is 0 or less and price otherwise, lets a single chain state the order: ended, over the ceiling, under the minimum, too expensive, send.

The outright purchase needs care in that chain. A bid equal to ceilPrice is accepted today even when it is less than a full step above the current price. With price 495, step 10 and ceiling 500, the minimum raise would be 505, yet 500 is sent. The minimum check therefore has to exempt an amount equal to the ceiling, or the last purchase of a closely fought auction would become impossible. With the exemption, 500 is sent as before and 498 still gets the minimum-step alert.

I make sending the final else of the chain, with a return after it, rather than sending whenever the message text is empty. The text comes from a string lookup, and a missing translation could probably come back as an empty string. If that decided whether to send, a refused bid would go out as a real one. With the control flow deciding, the worst a missing text can do is produce a blank alert. The send keeps the same indicator, handler registration, arguments and Price assignment, in the same order.

In tryToBuy, the amount is converted with Convert.ToInt32 and any exception lands in the catch, which only writes to the console. The text has passed MathHelper.IsNum and the length limit by then, so plain digits always fit in an int. Whether anything else gets through depends on what IsNum accepts, which still has to be checked. If it allows a decimal point, 12.5 throws a format exception and the buy button seems dead. The format-error alert, string 2035, is the right answer, and it is already shown for text that fails the first test.

I use int.TryParse for that, since it reads the same integer format as the present conversion and makes failure an ordinary branch. Showing the alert from the catch instead would be wrong: the catch also covers the bid steps, so a failure after the request has gone out would be blamed on the player's typing. The parse stays after the length check, so a long run of digits still gets the too-long alert. Two paths now need the format alert, so it moves into one small method instead of being written twice.

On the server side, Buy fills msg only for a handful of error codes, and an alert appears only when msg is not empty. With any other code the reply is swallowed and the player cannot tell whether the bid went through. String 2025, the text for a failed auction bid, is already used when a normal reply reports that the bid did not win, and it is true of an unknown error as well. A final else in the chain assigns it.

Such an error then takes the same alert path as the listed ones, so pressing OK closes the dialog and goes back, where today it stays open in silence. I think that consistency is right: an unrecognised error says nothing about whether this bid could be fixed by retyping, and the auction data may be stale. One thing to check is whether the network layer already shows its own alert for some general codes, as the player would then see two messages.

Several comments describe the old behaviour and have to follow: the overview, which lists balance before price range, the remark that unlisted codes leave msg empty, the statement that the balance is checked first, and the note in the catch about parsing. Nothing changes for callers. ShowPetAndBook creates the dialog and calls showView on it, and neither call is touched, while the network call still takes the item id, the price and the cash type.

Tests should pin down the order of reasons and the amounts that get through. With floor 100, step 10, ceiling 500 and no bids, 110, 499 and 500 are sent when affordable, 109 gives the minimum-step alert and 501 the over-ceiling alert at any balance, and 110 with a balance of 109 gives the shortage alert. With price 495, 500 is sent. With price 500, every amount gives the ended alert and sends nothing. An unlisted error code should raise the general failure alert, and unparseable text that passes IsNum should raise the format alert without a request.

@@ -2,7 +2,7 @@
  * Runs the bid dialog for a single auction entry. Create instantiates the prefab, stores the
  * AuctionDetail and fills the labels; showView slides and scales the dialog in, and the end of
  * that tween calls Openkeyboard. The buy button goes through tryToBuy, which checks format and
- * length, and then PlayerBuySomething, which checks balance and price range. PlayerBuySomething
+ * length, and then PlayerBuySomething, which checks price range, then balance. PlayerBuySomething
  * registers Buy as the network response handler, sends the bid and records it in Price. Buy
  * unregisters itself and shows a result alert; on a winning bid it passes Price to ShowAuctionShop
  * to refresh the list row. Closing runs hiddenView, whose tween end calls DeleteMe.
@@ -189,8 +189,8 @@
         if (obj is RiseAuctionResponse)
         {
             RiseAuctionResponse resp = obj as RiseAuctionResponse;
-            // Only the listed error codes produce an alert. Any other error code leaves msg empty,
-            // so no alert appears and the dialog stays open.
+            // Every error reply produces an alert. A code that is not listed here has no text of
+            // its own and gets the general bid-failed message.
             if (resp.status == Response.ERROR)
             {
                 string msg = string.Empty;
@@ -214,6 +214,10 @@
 				{
 					msg = StringsController.GetString(6010);
 				}
+                else//其他错误
+                {
+                    msg = StringsController.GetString(2025);
+                }
 
                 if (!string.IsNullOrEmpty(msg))
                 {
@@ -375,25 +379,23 @@
                 }
                 else
                 {
-                    // Parsing happens here, so a value Convert.ToInt32 cannot read throws into the
-                    // catch below before any request is made.
-                    int tempPrice = Convert.ToInt32(Num.text);
-                    PlayerBuySomething();
+                    // Text that passes IsNum but is not a whole number gets the format-error alert
+                    // before any request is made.
+                    int tempPrice;
+                    if (int.TryParse(str, out tempPrice))
+                        PlayerBuySomething();
+                    else
+                        showFormatAlert();
                 }
             }
             else
             {
-                string message = StringsController.GetString(2035);//出价格式错误，请重试!
-                string[] ss = new string[2] { message, StringsController.GetString(22) };
-                TALVENOAlertView ala = TALVENOAlertView.CreateAlertView(1, ss);
-                ala.myAlertViewBehaviour += onBtnOk4;
-                ala.showView();
+                showFormatAlert();
             }
         }
         catch (Exception e)
         {
-            // Any exception from parsing or from the bid steps is only written to the console; no
-            // alert is shown.
+            // Any exception from the bid steps is only written to the console; no alert is shown.
             GeneralDebugger.ConsoleDebug(e.ToString());
         }
     }
@@ -407,98 +409,52 @@
 
         int inputInt = Convert.ToInt32(inputContent);
         int ownMoney = 0;
-        // The balance is checked first, using coins for cashType 1 and stones otherwise. A bid
-        // above the balance gets the currency-specific shortage alert, and no range checks are
-        // run.
+        // The balance is in coins for cashType 1 and in stones otherwise. It is compared last, so
+        // the shortage alert appears only for an amount the auction would accept.
         if (this.Auction.cashType == 1)
             ownMoney = onApplicationLaunched.playerController.ur_coin;
         else
             ownMoney = onApplicationLaunched.playerController.ur_stone;
 
-        if (ownMoney >= inputInt)
-        {
-            // A bid of exactly ceilPrice buys outright and skips the range checks, unless the
-            // current price already equals the ceiling. Example with floor 100, step 10, ceiling
-            // 500 and no bids: 500 buys now, 110 to 499 is a normal bid, 105 gets the minimum-step
-            // alert and 600 gets the over-ceiling alert.
-            if (inputInt == Auction.ceilPrice && Auction.price != Auction.ceilPrice)//直接购买
-            {
-                Conntecting.ShowView(2036);//正在购买。。。。
-                TALVENONetController.netCtrlInstance.RegisterRespondMethod(new TALVENONetController.RespondEnd(Buy));
-                TALVENONetController.netCtrlInstance.AuctionBuy(Auction.id, inputInt, this.Auction.cashType);//真正购买
-                // Price is recorded only for a bid that is actually sent.
-                Price = inputInt;
-            }
-            else if (Auction.price <= 0)//叫价
-            {
-                // The first bid must be at least floorPrice + stepPrice and at most ceilPrice.
-                if (inputInt >= Auction.floorPrice + Auction.stepPrice && inputInt <= Auction.ceilPrice)
-                {
-                    Conntecting.ShowView(2036);//正在购买。。。。
-                    TALVENONetController.netCtrlInstance.RegisterRespondMethod(new TALVENONetController.RespondEnd(Buy));
-                    TALVENONetController.netCtrlInstance.AuctionBuy(Auction.id, inputInt, this.Auction.cashType);//真正购买
-                    Price = inputInt;
-                }
-                else if (inputInt > Auction.ceilPrice)
-                {
-                    string message = StringsController.GetString(2022);
-                    string[] s = new string[3] { message, StringsController.GetString(22), StringsController.GetString(20) };
-                    TALVENOAlertView av = TALVENOAlertView.CreateAlertView(1, s);
-                    av.myAlertViewBehaviour += onBtnOk;
-                    av.showView();
-                }
-                else if (inputInt < Auction.floorPrice + Auction.stepPrice)
-                {
-                    // The alert quotes stepPrice in place of '#' in the template.
-                    string message = StringsController.GetString(2023).Replace("#",Auction.stepPrice.ToString());
-                    string[] s = new string[3] { message, StringsController.GetString(22), StringsController.GetString(20) };
-                    TALVENOAlertView av = TALVENOAlertView.CreateAlertView(1, s);
-                    av.myAlertViewBehaviour += onBtnOk;
-                    av.showView();
-                }
-            }
-            else// 加价  Auction.price > 0
-            {
-                // A raise needs at least price + stepPrice; for example, price 200 with step 10
-                // needs 210. If price already equals ceilPrice, every amount fails: the ceiling
-                // itself is below price + step, and anything higher is over the ceiling.
-                if (inputInt >= Auction.price + Auction.stepPrice && inputInt <= Auction.ceilPrice)
-                {
-                    Conntecting.ShowView(2036);//正在购买。。。。
-                    TALVENONetController.netCtrlInstance.RegisterRespondMethod(new TALVENONetController.RespondEnd(Buy));
-                    TALVENONetController.netCtrlInstance.AuctionBuy(Auction.id, inputInt, this.Auction.cashType);//真正购买
-                    Price = inputInt;
-                }
-                else if (inputInt > Auction.ceilPrice)
-                {
-                    string message = StringsController.GetString(2022);
-                    string[] s = new string[3] { message, StringsController.GetString(22), StringsController.GetString(20) };
-                    TALVENOAlertView av = TALVENOAlertView.CreateAlertView(1, s);
-                    av.myAlertViewBehaviour += onBtnOk;
-                    av.showView();
-                }
-                else if (inputInt < Auction.price + Auction.stepPrice)
-                {
-                    string message = StringsController.GetString(2023).Replace("#", Auction.stepPrice.ToString());
-                    string[] s = new string[3] { message, StringsController.GetString(22), StringsController.GetString(20) };
-                    TALVENOAlertView av = TALVENOAlertView.CreateAlertView(1, s);
-                    av.myAlertViewBehaviour += onBtnOk;
-                    av.showView();
-                }
-            }
-        }
+        // A bid must exceed the base by at least stepPrice. The base is floorPrice while there is
+        // no bid yet (price 0 or less) and the current price afterwards.
+        int basePrice = Auction.price <= 0 ? Auction.floorPrice : Auction.price;
+        string message = string.Empty;
+        // A price at the ceiling means the item is already sold, so no amount can succeed.
+        // Otherwise a bid of exactly ceilPrice buys outright and skips the minimum. Example with
+        // floor 100, step 10, ceiling 500 and no bids: 500 buys now, 110 to 499 is a normal bid,
+        // 105 gets the minimum-step alert and 600 gets the over-ceiling alert.
+        if (Auction.price == Auction.ceilPrice)//拍卖已结束
+            message = StringsController.GetString(2030);
+        else if (inputInt > Auction.ceilPrice)
+            message = StringsController.GetString(2022);
+        else if (inputInt != Auction.ceilPrice && inputInt < basePrice + Auction.stepPrice)
+            // The alert quotes stepPrice in place of '#' in the template.
+            message = StringsController.GetString(2023).Replace("#", Auction.stepPrice.ToString());
+        else if (ownMoney < inputInt)
+            message = StringsController.GetString(this.Auction.cashType == 1 ? 1103 : 32);
         else
         {
-            string message = string.Empty;
-            if (this.Auction.cashType == 1)
-                message = StringsController.GetString(1103);
-            else
-                message = StringsController.GetString(32);
-
-            string[] s = new string[3] { message, StringsController.GetString(22), StringsController.GetString(20) };
-            TALVENOAlertView av = TALVENOAlertView.CreateAlertView(1, s);
-            av.myAlertViewBehaviour += onBtnOk;
-            av.showView();
-        }
+            Conntecting.ShowView(2036);//正在购买。。。。
+            TALVENONetController.netCtrlInstance.RegisterRespondMethod(new TALVENONetController.RespondEnd(Buy));
+            TALVENONetController.netCtrlInstance.AuctionBuy(Auction.id, inputInt, this.Auction.cashType);//真正购买
+            // Price is recorded only for a bid that is actually sent.
+            Price = inputInt;
+            return;
+        }
+
+        string[] s = new string[3] { message, StringsController.GetString(22), StringsController.GetString(20) };
+        TALVENOAlertView av = TALVENOAlertView.CreateAlertView(1, s);
+        av.myAlertViewBehaviour += onBtnOk;
+        av.showView();
+    }
+
+    private void showFormatAlert()
+    {
+        string message = StringsController.GetString(2035);//出价格式错误，请重试!
+        string[] ss = new string[2] { message, StringsController.GetString(22) };
+        TALVENOAlertView ala = TALVENOAlertView.CreateAlertView(1, ss);
+        ala.myAlertViewBehaviour += onBtnOk4;
+        ala.showView();
     }
 }
